The wrapper around MsmqMessage<> states several rules more than once. Both constructors that take a body repeat the same call, and the creation code behind them has a branch for having no arguments that neither of them can reach. Every GenericNullable property spells out the same typed read, and the writable ones the same cast on write. The two Equals overloads carry identical bodies. Please have each rule written once, so that a later correction cannot miss a copy. Public members, DispId values, results and exceptions must stay as they are for callers.

The repetition here is of three kinds: how a message is built from a body, how a nullable field is read and written, and how equality is forwarded. None of it is wrong today. The trouble is that each rule lives in several copies, and one of them also carries a path that never runs, so a reader has to compare copies to learn that they agree.

Construction comes first. The overload taking an object body and the overload taking a ClrObject body both call CreateGenericMsmqMessage with t and the result of ClrUtils.UnwrapObject(body). That method declares params object[] args and tests args.Length > 0. Each of the two constructors passes exactly one value after t, so the length is always 1 and the else branch, which calls Activator.CreateInstance without arguments, is dead for them. The method is private, so nothing outside the class can reach it with an empty list.

The dead branch is also misleading. It suggests that a message can be built here with no body, which no public constructor offers. I could delete only the branch and keep the method, but then a params method would serve one fixed argument and two identical callers. Moving creation into the object overload and letting the ClrObject overload chain to it says directly that there is one way to build a message.

The chained call has to cast the body to object. Without the cast, a ClrObject argument would pick the ClrObject overload again, and the constructor would refer to itself, which the language rejects. With the cast the object overload receives the handle and unwraps it. The adopting constructor probably already depends on UnwrapObject accepting a handle typed as object; it is worth confirming that UnwrapObject has no separate ClrObject overload that behaves differently.

Two details of creation must survive. The body is unwrapped before MakeGenericType runs, because it is evaluated as an argument before the method is entered. I keep that order, so if both steps could fail, the same one still fails first. And _t is assigned only after CreateInstance returns, which the present comment states, so that sentence moves along with the code.

Take t as typeof(string) and body as "hello". Today the params array holds the single element "hello", the length is 1, and CreateInstance receives the closed type and that array. Afterwards the array is written out explicitly with the same single element, and the same CreateInstance call receives it. A null body is more delicate: today it becomes an array holding one null, not a null array, and the explicit array keeps that too.

A body that is itself an object array deserves the same care. UnwrapObject probably returns object, so the params call wraps such a body as one argument instead of spreading its elements. An explicit new object[] with one element does this regardless of the body's runtime type, and it makes the intent plainer than params expansion does.

The nullable properties are the second group. AcknowledgeType, Acknowledgment, AppSpecific, ArrivedTime, Authenticated, BodyType, MessageType, Priority, SentTime and TimeToReachQueue all call GetPropertyValue with GenericNullable as the type argument and then cast the result to GenericNullable. That is ten copies of one expression that differ only in the property name. Five of those properties also have setters, each casting the value to ClrObject before SetPropertyValue. A private read helper and a private write helper, each taking the name, leave the accessors with only what distinguishes them.

The cast on the read side appears to be redundant, since the generic call takes the wanted type as its argument and should return it; the compiler will settle that at once. The cast on the write side is different. It decides the static type handed to SetPropertyValue, and that could affect which overload is chosen or how the value is converted. So I keep it in the write helper and say so in its comment. For Priority, the setter today passes "Priority" and (ClrObject)value; through the helper the same two values reach the same method, including when value is null.

I considered a single helper generic over the property type, but it would only rename GetPropertyValue and could not express the ClrObject cast for every type without a constraint on conversions. Keeping the helpers specific to GenericNullable covers the largest group and states one clear rule. Acknowledgment, ArrivedTime, Authenticated, MessageType and SentTime stay without setters, because the existence of a write helper is no reason to expose writes that the class does not offer.

Equality is the third group. The ClrObject overload builds the same type array and the same argument array as the object overload and invokes the same "Equals". It can forward with a cast to object. That cast is essential: without it the call would bind to the ClrObject overload and recurse forever, so a short comment guards it. When message.Equals is given a null ClrObject, today the held message is asked with an array containing one null; after forwarding, the object overload builds that same array. The one theoretical difference is that a subclass overriding Equals(object) would now also affect the ClrObject overload. I accept that, since two overloads disagreeing about equality would be a surprise in any case.

Nothing visible to callers moves. The constructors keep their parameter lists, the properties keep their names, types and DispId values, and the new methods are private. Three comments do need attention: the header sentence that names CreateGenericMsmqMessage, the remark on AcknowledgeType that describes what its setter does with the cast, and the summary on the object constructor, which now has to describe creation itself.

Tests should pin the points where a slip would be quiet. Building with typeof(string) and "hello" through both body constructors should give the same T and Body. An object array as the body should arrive as one argument. Each writable nullable property should read back what was written to it, which catches a mistyped name, since names are looked up at run time and the compiler cannot help. Finally, Equals called with a ClrObject should return the same answer as Equals called with that handle typed as object, and should return at all.

@@ -2,7 +2,7 @@
  * Exposes a System.ServiceModel.MsmqIntegration.MsmqMessage<T> instance through members tagged
  * with fixed DispId values, holding it as a ClrObject in _instance. A message is either adopted
  * from an existing object, which must be a constructed MsmqMessage<> generic, or built for a given
- * body type through CreateGenericMsmqMessage. Each property then reads or writes the same-named
+ * body type by the constructors that take a body. Each property then reads or writes the same-named
  * property of the held message by name, through GetPropertyValue and SetPropertyValue. Apart from
  * the type argument, no message data is stored here. Implicit conversions to and from ClrObject
  * let callers move between this typed view and the untyped handle.
@@ -62,26 +62,30 @@
 		}
 
 		/// <summary>
-		/// Builds a new MsmqMessage&lt;t&gt;, passing the unwrapped body on as the constructor
-		/// argument.
+		/// Closes MsmqMessage&lt;&gt; over t and instantiates it with Activator, passing the
+		/// unwrapped body on as the single constructor argument. _t is assigned only after
+		/// creation returns.
 		/// </summary>
 		public GenericMsmqMessage(
 			Type t,
 			object body)
 		{
-			CreateGenericMsmqMessage(t,
-				ClrUtils.UnwrapObject(body));
-		}
-
-		/// <summary>
-		/// Same as the object overload, but the body arrives as a ClrObject handle.
+			object[] args = new object[] { ClrUtils.UnwrapObject(body) };
+			System.Type type = typeof(MsmqMessage<>).MakeGenericType((System.Type)t);
+			_instance = new ClrObject(
+				System.Activator.CreateInstance(type, args));
+			_t = t;
+		}
+
+		/// <summary>
+		/// Same as the object overload, but the body arrives as a ClrObject handle. The cast
+		/// selects that overload, which does the unwrapping.
 		/// </summary>
 		public GenericMsmqMessage(
 			Type t,
 			ClrObject body)
-		{
-			CreateGenericMsmqMessage(t,
-				ClrUtils.UnwrapObject(body));
+			: this(t, (object)body)
+		{
 		}
 
 		/// <summary>
@@ -164,21 +168,19 @@
 		}
 
 		/// <summary>
-		/// Nullable message fields surface as GenericNullable. The setters cast back to ClrObject
-		/// before passing the value on.
+		/// Nullable message fields surface as GenericNullable. All of them are read through
+		/// GetNullable and, where writable, written through SetNullable.
 		/// </summary>
 		[DispId(3)]
 		public GenericNullable AcknowledgeType
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"AcknowledgeType");
-			}
-			set
-			{
-				_instance.SetPropertyValue(
-					"AcknowledgeType", (ClrObject)value);
+				return GetNullable("AcknowledgeType");
+			}
+			set
+			{
+				SetNullable("AcknowledgeType", value);
 			}
 		}
 
@@ -191,8 +193,7 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"Acknowledgment");
+				return GetNullable("Acknowledgment");
 			}
 		}
 
@@ -216,13 +217,11 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"AppSpecific");
-			}
-			set
-			{
-				_instance.SetPropertyValue(
-					"AppSpecific", (ClrObject)value);
+				return GetNullable("AppSpecific");
+			}
+			set
+			{
+				SetNullable("AppSpecific", value);
 			}
 		}
 
@@ -231,8 +230,7 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"ArrivedTime");
+				return GetNullable("ArrivedTime");
 			}
 		}
 
@@ -241,8 +239,7 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"Authenticated");
+				return GetNullable("Authenticated");
 			}
 		}
 
@@ -251,13 +248,11 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"BodyType");
-			}
-			set
-			{
-				_instance.SetPropertyValue(
-					"BodyType", (ClrObject)value);
+				return GetNullable("BodyType");
+			}
+			set
+			{
+				SetNullable("BodyType", value);
 			}
 		}
 
@@ -333,8 +328,7 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"MessageType");
+				return GetNullable("MessageType");
 			}
 		}
 
@@ -343,13 +337,11 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"Priority");
-			}
-			set
-			{
-				_instance.SetPropertyValue(
-					"Priority", (ClrObject)value);
+				return GetNullable("Priority");
+			}
+			set
+			{
+				SetNullable("Priority", value);
 			}
 		}
 
@@ -383,8 +375,7 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"SentTime");
+				return GetNullable("SentTime");
 			}
 		}
 
@@ -393,37 +384,34 @@
 		{
 			get
 			{
-				return (GenericNullable)_instance.GetPropertyValue<GenericNullable>(
-					"TimeToReachQueue");
-			}
-			set
-			{
-				_instance.SetPropertyValue(
-					"TimeToReachQueue", (ClrObject)value);
-			}
-		}
-
-		/// <summary>
-		/// Closes MsmqMessage&lt;&gt; over t and instantiates it with Activator. If arguments are
-		/// present, the matching MsmqMessage&lt;T&gt; constructor is chosen; if not, the
-		/// parameterless one is used. _t is assigned only after creation returns.
-		/// </summary>
-		private void CreateGenericMsmqMessage(
-			Type t,
-			params object[] args)
-		{
-			System.Type type = typeof(MsmqMessage<>).MakeGenericType((System.Type)t);
-			if (args.Length > 0)
-			{
-				_instance = new ClrObject(
-					System.Activator.CreateInstance(type, args));
-			}
-			else
-			{
-				_instance = new ClrObject(
-					System.Activator.CreateInstance(type));
-			}
-			_t = t;
+				return GetNullable("TimeToReachQueue");
+			}
+			set
+			{
+				SetNullable("TimeToReachQueue", value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a nullable field of the held message by property name.
+		/// </summary>
+		private GenericNullable GetNullable(
+			string propertyName)
+		{
+			return _instance.GetPropertyValue<GenericNullable>(
+				propertyName);
+		}
+
+		/// <summary>
+		/// Writes a nullable field of the held message by property name. The value is cast back to
+		/// ClrObject before it is passed on.
+		/// </summary>
+		private void SetNullable(
+			string propertyName,
+			GenericNullable value)
+		{
+			_instance.SetPropertyValue(
+				propertyName, (ClrObject)value);
 		}
 
 		#region IClrObject methods
@@ -455,10 +443,8 @@
 		public bool Equals(
 			ClrObject obj)
 		{
-			return _instance.InvokeMethod<bool>(
-				"Equals",
-				ClrUtils.CreateTypeArray(new System.Type[] { typeof(object) }),
-				new object[] { obj });
+			// The cast selects the object overload; without it this method would call itself.
+			return Equals((object)obj);
 		}
 
 		[DispId(24)]
